On ARM64 Windows the runtime list only covers the x64 and x86 Visual C++ redistributables and the x64 .NET desktop runtimes. Native ARM64 apps in the catalogue need the ARM64 builds of these runtimes. Today nothing shows whether those builds are installed, so a user can see every row as installed while an ARM64 app still fails to start. On ARM64 machines the list should also show the native ARM64 Visual C++ redistributable and the ARM64 .NET desktop runtimes 8 and 10, each with an install action. On x64 machines the list must stay exactly as it is.

Right now `Check` returns a fixed list of five rows. These are the VC++ redistributable for x64 (64-bit registry view) and for x86 (32-bit view), the .NET desktop runtimes 8 and 10 read only from the `InstalledVersions\x64` key, and WebView2. Architecture is hard-coded twice. `VcRedist` already takes the architecture as a parameter, but `Check` never passes anything other than "x64" and "x86". `DesktopRuntime` has "x64" baked into both the registry path and the display name. On an ARM64 machine the x64 rows report the emulated runtimes, and nothing says whether the native ARM64 ones exist.

`VcRedist` needs no change at all. The ARM64 redistributable writes the same `Installed`/`Version` pair under `...\VC\Runtimes\arm64` in the native 64-bit view, so `VcRedist("arm64", RegistryView.Registry64)` reads it. It builds the name "Microsoft Visual C++ 2015-2022 (arm64)" and the winget id "Microsoft.VCRedist.2015+.arm64" from the same string. The name and id patterns already fit.

For .NET, I give `DesktopRuntime` an `arch` parameter. It goes into the key path (`InstalledVersions\{arch}\sharedfx\Microsoft.WindowsDesktop.App`) and into the display name, which replaces the literal "(x64)". The .NET installer lists the arm64 runtimes beside the x64 ones under the same `dotnet\Setup` root in the 32-bit view, so the `RegistryView.Registry32` choice stays. The filtering, parsing and ordering of value names does not change. The winget id stays "Microsoft.DotNet.DesktopRuntime." + major for both architectures, because there is no separate arm64 id. The install command probably passes only the id. In that case winget picks the machine's native installer, which is the arm64 one for the new rows. The x64 row on an ARM64 machine behaves the same as before. The function is private and every call goes through `Check`, so the signature change stays inside the file.

I detect the platform with `RuntimeInformation.OSArchitecture == Architecture.Arm64` from `System.Runtime.InteropServices`, which needs one new using. I use `OSArchitecture` rather than `ProcessArchitecture` because the app may itself run as x64 under emulation. Recent .NET probably reports the real OS architecture in that case, so the check follows the machine and not the process. Another option would be to always emit ARM64 rows and let them show "not installed" on x64. That would add three rows with install buttons that do nothing useful there, so I gate them on the OS instead.

To keep the order stable, `Check` becomes a block body. It starts a `List<RuntimeComponent>` with the four VC/.NET rows as today. On ARM64 it appends the arm64 VC row and the arm64 .NET 8 and 10 rows, then adds WebView2 last and returns the list. The return type is still `IReadOnlyList<RuntimeComponent>`, and `List<T>` satisfies it. The caller only iterates `Check()` and wraps each row in a `ComponentItem`, so a longer list needs nothing more from it. The `RuntimeComponent` record is untouched.

On an x64 machine, nothing changes. The rows are "Microsoft Visual C++ 2015-2022 (x64)", "(x86)", ".NET Desktop Runtime 8 (x64)", ".NET Desktop Runtime 10 (x64)" and "Microsoft Edge WebView2", with the same versions as before, because the x64 path string is built from "x64" exactly as the literal was. On an ARM64 machine, suppose `Runtimes\arm64` holds Installed = 1 and Version "v14.40.33810.00", and the arm64 sharedfx key has a value named "8.0.11". Today none of that appears. With the change there is an extra row "Microsoft Visual C++ 2015-2022 (arm64)" with version "14.40.33810.00". There is also ".NET Desktop Runtime 8 (arm64)" with "8.0.11", and ".NET Desktop Runtime 10 (arm64)" not installed with id "Microsoft.DotNet.DesktopRuntime.10". These three rows sit before WebView2.

Edge cases: a missing arm64 key gives a null `key`. Both functions already treat that as not installed, with a null version. A prerelease name like "10.0.0-rc.1" still parses through the split on '-'.

The header comment lists which runtimes are checked, so I extend it to mention the ARM64 rows. I also adjust the `DesktopRuntime` summary to say the architecture is given rather than fixed.

Tests cannot easily fake the OS architecture. The worthwhile checks are that on x64 `Check` still yields the same five names in the same order. On ARM64 it should yield eight rows, with WebView2 last and the arm64 rows carrying the "(arm64)" names and the expected winget ids.

@@ -1,8 +1,11 @@
 /*
  * Checks the runtimes that the catalogue's apps need: the Visual C++ 2015-2022 redistributables,
  * the .NET desktop runtimes and the WebView2 runtime. Each is read from the registry keys its
- * installer writes, and carries the winget id that installs it when it is missing.
+ * installer writes, and carries the winget id that installs it when it is missing. On ARM64
+ * Windows the native arm64 redistributable and desktop runtimes are checked as well, next to
+ * the x64 ones that run under emulation.
  */
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
 namespace Evdebex.Packages;
@@ -16,14 +19,24 @@
     private const string WebView2Client = @"SOFTWARE\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
 
     /// <summary>Bileşenlerin durumunu kayıt defterinden okur.</summary>
-    public static IReadOnlyList<RuntimeComponent> Check() =>
-    [
-        VcRedist("x64", RegistryView.Registry64),
-        VcRedist("x86", RegistryView.Registry32),
-        DesktopRuntime(8),
-        DesktopRuntime(10),
-        WebView2(),
-    ];
+    public static IReadOnlyList<RuntimeComponent> Check()
+    {
+        var components = new List<RuntimeComponent>
+        {
+            VcRedist("x64", RegistryView.Registry64),
+            VcRedist("x86", RegistryView.Registry32),
+            DesktopRuntime(8, "x64"),
+            DesktopRuntime(10, "x64"),
+        };
+        if (RuntimeInformation.OSArchitecture == Architecture.Arm64)
+        {
+            components.Add(VcRedist("arm64", RegistryView.Registry64));
+            components.Add(DesktopRuntime(8, "arm64"));
+            components.Add(DesktopRuntime(10, "arm64"));
+        }
+        components.Add(WebView2());
+        return components;
+    }
 
     /// <summary>The redistributable writes Installed = 1 and a "v14.x" Version under its architecture.</summary>
     private static RuntimeComponent VcRedist(string arch, RegistryView view)
@@ -37,13 +50,13 @@
     }
 
     /// <summary>
-    /// The .NET installer lists each desktop runtime version as a value name in the 32-bit view;
-    /// the highest of the given major version is shown.
+    /// The .NET installer lists each desktop runtime version as a value name in the 32-bit view,
+    /// under the key of its architecture; the highest of the given major version is shown.
     /// </summary>
-    private static RuntimeComponent DesktopRuntime(int major)
+    private static RuntimeComponent DesktopRuntime(int major, string arch)
     {
         using var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-        using var key = hklm.OpenSubKey(@"SOFTWARE\dotnet\Setup\InstalledVersions\x64\sharedfx\Microsoft.WindowsDesktop.App");
+        using var key = hklm.OpenSubKey($@"SOFTWARE\dotnet\Setup\InstalledVersions\{arch}\sharedfx\Microsoft.WindowsDesktop.App");
         var version = (key?.GetValueNames() ?? [])
             .Where(v => v.StartsWith(major + ".", StringComparison.Ordinal))
             .Select(v => (Text: v, Parsed: System.Version.TryParse(v.Split('-')[0], out var p) ? p : null))
@@ -51,7 +64,7 @@
             .OrderByDescending(v => v.Parsed)
             .Select(v => v.Text)
             .FirstOrDefault();
-        return new RuntimeComponent($".NET Desktop Runtime {major} (x64)", version is not null, version,
+        return new RuntimeComponent($".NET Desktop Runtime {major} ({arch})", version is not null, version,
             "Microsoft.DotNet.DesktopRuntime." + major);
     }
 
